Every read of customer payments also fetches the payment entries and the tender entries of every payment. A caller who only needs the payments, or only one kind of child row, still pays for both extra queries. Let callers of the single, the list and the dictionary read choose which of the two child lists are filled, including neither. Also let them fill either list later for payments they already hold, since a payment read without its children needs them before it can be deleted properly. Calls that make no choice must keep returning both lists filled.

The read side of this class has one fixed idea of what a payment looks like. ReadCustomerPayment and ReadCustomerPayments both load the payment rows and then call PopulateCustomerPaymentEntries and PopulateTenderEntries one after the other, with nothing in between that could skip either. ReadCustomerPaymentDictionary builds on ReadCustomerPayments, so it inherits the same behaviour.

The cost is easy to count. The header comment says that each of the two loaders fetches the child rows for the whole list on its own connection, and the comment on the single read adds that those connections are opened while the outer one is still open. So one read holds the payment connection and goes through two more, whatever the caller does with the result. For a screen that only lists payments, both child fetches are wasted, and the bulk read is where that grows with the amount of stored data.

The natural unit of choice is the child list, because the work is already split that way: one loader per list, each independent of the other. I therefore want an argument that says which lists to fill, and a flags enum fits better than a pair of booleans. A call such as ReadCustomerPayments(true, false) says nothing to a reader, while CustomerPaymentChildren.TenderEntries explains itself, and the members can carry the same names as the properties they fill. None and All round it off, so that asking for just the payments is as explicit as asking for everything.

I add overloads rather than optional parameters. The existing signatures stay exactly as they are, so already compiled callers keep binding to them. Session constructs this manager, and a test reaches it through the session to save a payment; neither is touched. Each old signature simply passes All to its new counterpart, which keeps a single body per read and makes the default visible in one short line.

The decision itself should live in one place. If each read tested the flags on its own, the single and the bulk read could drift apart. I put the two tests into LoadCustomerPaymentChildren, which takes a list of payments and the choice, and both reads call it where they call the two loaders today. The order stays the same: payment entries first, tender entries second.

I make that method public instead of keeping it as a private helper, because choosing a lighter read creates a new situation: a caller holds payments whose lists were never filled and then turns out to need them. Without a way to fill them afterwards the caller would have to read the payment again and swap the object, losing any changes made to it. The loaders already work on payments in memory and replace the contents of their child lists, so exposing this step costs almost nothing.

Deletion is the case that makes this more than a convenience. The header describes saving a payment together with its children, with the parent saved after them when deleting. Children that were never loaded are not in the lists, so a save cannot mark them as deleted; the parent row would then probably either fail to delete or leave child rows behind, depending on constraints in the database that I would have to check. I do not change what SaveCustomerPayment does, since it has no means of telling an unloaded list from a truly empty one. Its comment should say plainly that the lists must be loaded before such a payment is deleted.

An ordinary save is less delicate. A payment read with None and then saved brings no children along, so the stored child rows are not part of that save. That is the outcome a caller would expect, and it needs no special handling.

Take a store with payments 7 and 8, where 7 has two payment entries and one tender entry and 8 has neither. Under the present lines ReadCustomerPayments() gives both payments, with two entries and one tender on 7 and empty lists on 8, after one payment read and two child fetches. Under the new lines the same call passes All, whose value is 3, so both flag tests succeed and the result is the same.

Now the same store with CustomerPaymentChildren.TenderEntries, whose value is 2. The first test computes 2 & 1, which is None, so the payment entries are not fetched; the second computes 2 & 2, which is not None, so the tender entries are. Payment 7 comes back with its one tender entry and no payment entries filled in. With None neither test succeeds, and only the payment connection is opened.

A list that is not requested is left alone rather than cleared. For a fresh read this means it stays as the persistence class handed it over, probably empty. For payments already in memory it matters more: asking for tender entries only must not discard payment entries the caller has been working on. The list that is requested, on the other hand, is replaced, so unsaved children in it are lost, and a payment that was never saved matches no stored rows. The comment on the public method has to spell that out, because the replacement used to concern only freshly read payments.

The new public method checks its list with ArgumentValidation.CheckNull, as SaveCustomerPayment does for its argument, since it is now an entry point for outside callers. I add no check of the flags: an unknown bit matches neither test and is ignored, which is harmless. The single read keeps wrapping its payment in a one-item list, so whatever happens today for an ID that does not exist still happens when both lists are requested.

Some comments become wrong if they stay as they are. The header says that both loaders run after every payment read, and the dictionary comment promises that every payment arrives with both child lists filled. The first has to mention the choice, and the second belongs to the parameterless form only. The remark about Dictionary.Add and duplicate IDs remains true for both forms.

Tests should save a payment with one child of each kind and read it back four times, once per enum value, checking both list counts each time. The parameterless reads deserve their own check against All, for the single, the list and the dictionary form. One more test should read with None, fill the lists afterwards with All, delete the payment and then confirm that no child rows remain. A last one should alter the payment entries in memory, load only tender entries, and see that the altered list is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads customer payments with their payment entries and tender entries attached, and saves a
- * payment together with its children. Each read path loads the payments first.
- * PopulateCustomerPaymentEntries and PopulateTenderEntries then each fetch the child rows for the
+ * payment together with its children. Each payment read loads the payments first and then passes
+ * them to LoadCustomerPaymentChildren, which runs the loaders for the child lists that the caller
+ * chose; a read without a choice runs both.
+ * PopulateCustomerPaymentEntries and PopulateTenderEntries each fetch the child rows for the
  * whole list on their own connection, group them by CustomerPaymentID and replace each payment's
  * child list. SaveCustomerPayment works inside one transaction. It saves the parent before the
  * children on an ordinary save but after them when deleting, copies the parent's ID into every
@@ -23,6 +25,34 @@
 	using TORSATRA.SqlDriver;
 	using TenderEntry = TORSATRA.TALLETRA.SDK.BusinessEntities.TenderInfo.TenderEntry;
 
+	/// <summary>
+	/// Names the child lists of a CustomerPayment that a read should fill. The values can be
+	/// combined.
+	/// </summary>
+	[System.Flags]
+	public enum CustomerPaymentChildren
+	{
+		/// <summary>
+		/// Only the payments themselves are read.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// CustomerPayment.CustomerPaymentEntries is filled.
+		/// </summary>
+		CustomerPaymentEntries = 1,
+
+		/// <summary>
+		/// CustomerPayment.TenderEntries is filled.
+		/// </summary>
+		TenderEntries = 2,
+
+		/// <summary>
+		/// Both child lists are filled.
+		/// </summary>
+		All = CustomerPaymentEntries | TenderEntries
+	}//enum CustomerPaymentChildren
+
 	public class CustomerPaymentDataManager : BaseDataManager
 	{
 		internal CustomerPaymentDataManager()
@@ -35,11 +65,20 @@
 		#region Read
 
 		/// <summary>
+		/// Reads the payment with both of its child lists filled.
+		/// </summary>
+		public CustomerPayment ReadCustomerPayment(int customerPaymentID)
+		{
+			return this.ReadCustomerPayment(customerPaymentID, CustomerPaymentChildren.All);
+		}
+
+		/// <summary>
+		/// Reads the payment and fills only the child lists named by children.
 		/// The single payment is wrapped in a one-item list so that the same batch loaders serve
 		/// both single and bulk reads; they open their own connections while this one is still
 		/// open.
 		/// </summary>
-		public CustomerPayment ReadCustomerPayment(int customerPaymentID)
+		public CustomerPayment ReadCustomerPayment(int customerPaymentID, CustomerPaymentChildren children)
 		{
 			CustomerPayment result = null;
 
@@ -49,34 +88,52 @@
 
 				List<CustomerPayment> customerPayments = new List<CustomerPayment>();
 				customerPayments.Add(result);
-				PopulateCustomerPaymentEntries(customerPayments);
-				PopulateTenderEntries(customerPayments);
+				LoadCustomerPaymentChildren(customerPayments, children);
 			}//using connection
 
 			return result;
 		}
 
+		/// <summary>
+		/// Reads all payments with both of their child lists filled.
+		/// </summary>
 		public List<CustomerPayment> ReadCustomerPayments()
 		{
+			return this.ReadCustomerPayments(CustomerPaymentChildren.All);
+		}
+
+		/// <summary>
+		/// Reads all payments and fills only the child lists named by children. Each list that is
+		/// left out saves one query over the child rows of all payments.
+		/// </summary>
+		public List<CustomerPayment> ReadCustomerPayments(CustomerPaymentChildren children)
+		{
 			using (ConnectionWrapper connection = Sql.GetConnection())
 			{
 				List<CustomerPayment> items = CustomerPaymentPersistence.ReadAll(connection);
-				PopulateCustomerPaymentEntries(items);
-				PopulateTenderEntries(items);
+				LoadCustomerPaymentChildren(items, children);
 
 				return items;
 			}
 		}
 
 		/// <summary>
-		/// Reuses ReadCustomerPayments, so every payment arrives with both of its child lists
-		/// filled.
+		/// Reads all payments, keyed by ID, with both of their child lists filled.
 		/// </summary>
 		public Dictionary<int, CustomerPayment> ReadCustomerPaymentDictionary()
 		{
+			return this.ReadCustomerPaymentDictionary(CustomerPaymentChildren.All);
+		}
+
+		/// <summary>
+		/// Reuses ReadCustomerPayments, so every payment arrives with the child lists named by
+		/// children filled.
+		/// </summary>
+		public Dictionary<int, CustomerPayment> ReadCustomerPaymentDictionary(CustomerPaymentChildren children)
+		{
 			Dictionary<int, CustomerPayment> result = new Dictionary<int, CustomerPayment>();
 
-			List<CustomerPayment> list = this.ReadCustomerPayments();
+			List<CustomerPayment> list = this.ReadCustomerPayments(children);
 			foreach(CustomerPayment c in list)
 			{
 				// Dictionary.Add throws ArgumentException if two payments share an ID.
@@ -126,6 +183,28 @@
 
 
 
+		/// <summary>
+		/// Fills the child lists named by children for payments that are already in memory, for
+		/// example payments that were read without them. customerPayments must not be null.
+		/// A requested list is replaced by the stored rows, so unsaved children in it are lost, and
+		/// a payment that was never saved ends up with an empty list. A list that is not requested
+		/// is left as it is.
+		/// </summary>
+		public void LoadCustomerPaymentChildren(List<CustomerPayment> customerPayments, CustomerPaymentChildren children)
+		{
+			ArgumentValidation.CheckNull(customerPayments, "customerPayments");
+
+			if ((children & CustomerPaymentChildren.CustomerPaymentEntries) != CustomerPaymentChildren.None)
+			{
+				PopulateCustomerPaymentEntries(customerPayments);
+			}//if CustomerPaymentEntries requested
+
+			if ((children & CustomerPaymentChildren.TenderEntries) != CustomerPaymentChildren.None)
+			{
+				PopulateTenderEntries(customerPayments);
+			}//if TenderEntries requested
+		}
+
 		#endregion Read
 
 
@@ -134,6 +213,10 @@
 		/// <summary>
 		/// customerPayment must not be null. Returns false if any Save call returns false, and in
 		/// that case Complete is never called on the transaction.
+		/// Only the children present in the two child lists are saved or deleted. A payment that
+		/// was read without one of its lists must have it filled through
+		/// LoadCustomerPaymentChildren before the payment is deleted, or the stored children of
+		/// that list are not deleted with it.
 		/// </summary>
 		public bool SaveCustomerPayment(CustomerPayment customerPayment)
 		{
